Installing a project or dropping in a jar that replaces an older addon copy under another file name deletes that copy for good. If the new version misbehaves, the owner has to find the old jar again.

Let a caller ask, for either route, that replaced copies stay in the addons folder switched off. One already switched off should stay so. A replaced copy with the same file name as the new jar still goes, because the two cannot be toggled independently. Callers that ask for nothing must keep today's deletion.

Two places in this class get rid of an older copy of an addon. InstallAsync, after downloading the requested project, goes through the addons listed before the download and calls File.Delete on each one with the same project id and a different path. AddFiles does the equivalent by title, calling File.Delete on each existing addon whose title matches the dropped jar but whose file name differs. Both exist for a good reason, since a loader given two copies loads only one, but both are irreversible, and neither signature lets a caller say otherwise.

That is an awkward default for someone running a server. A new addon version can easily turn out not to suit the world or the other addons, and the natural reaction is to go back. The class already has a state that fits: a switched-off addon keeps its file in the same folder under a suffix. A replaced copy in that state leaves only the new one active, and the owner can reach it with the same toggle used for every other addon.

I considered moving replaced jars to a separate backup folder instead. That would need its own naming, its own listing and its own way back, none of which the class has. Switching the file off reuses SetEnabled, which the server page already calls when an addon is toggled. So the choice is a single optional flag, keepReplaced, on both methods, and one private helper, Retire, that both loops call. Putting the decision in one helper keeps the two routes from drifting apart on the awkward cases.

The default has to stay false. The server page calls InstallAsync with the server, the project id and a token, and AddFiles with the server and the paths; both forms still compile and still end in File.Delete for every replaced addon. In InstallAsync the flag comes after the cancellation token, which looks slightly unusual, but an optional parameter has to follow the required ones, and moving the token would break that call.

Take a folder holding worldtool-1.0.jar, enabled, and a dropped worldtool-1.1.jar carrying the same title. Under the present lines the loop matches the old addon and deletes it, so only worldtool-1.1.jar is left. With keepReplaced set, Retire compares worldtool-1.0.jar with worldtool-1.1.jar, finds them different, and switches the old file off. The folder ends up with the new jar enabled and the old one beside it under the disabled suffix. Without the flag the result is the same as now.

Going back is the second example, and it explains the name check in Retire. Suppose worldtool-1.0.jar is switched off, worldtool-1.1.jar is enabled, and the user installs 1.0 again with the flag set. The 1.1 file is switched off, as wanted. The switched-off 1.0 file, though, has the same name as the fresh jar once its suffix is ignored. Keeping it would leave a pair where enabling one overwrites the other, because SetEnabled moves with overwrite on. KeyOf gives the name without the suffix, so comparing it with the destination's file name catches this, and that copy is deleted even when the caller asks to keep things.

A second trap is a stale list in AddFiles. The loop works from addons read before any file is handled, so two dropped jars with the same title can both match the same older copy. Today the second File.Delete on a missing file does nothing. A move of a missing file throws instead, and the second jar would then probably be reported as left out for no good reason. Retire therefore checks File.Exists before switching anything off.

An older copy that is already off should simply be left alone; SetEnabled probably returns early when the state already matches, which is worth confirming. One loss remains possible: if the folder holds both an enabled and a switched-off file of the same old name, switching off the enabled one overwrites the other. That is how the toggle behaves already, so I accept it instead of inventing numbered names. Likewise, a jar dropped under the very name of an enabled one is still overwritten in place, and the flag does not change that.

The comments next to both loops say that older copies are deleted, which stops being the whole truth, so they need to follow. The summaries of both public methods should also say what the flag does and where its limit lies. A later replacement made without the flag still deletes every matching copy, including ones kept earlier, and that follows from leaving the default alone.

Tests should pin down the default first: after a replacement without the flag, no older copy remains in either form. With the flag, the older file should exist only under the disabled suffix, with its contents unchanged. Beyond that I want the return to an earlier version, where a single 1.0 file must remain, and a drop of two jars sharing a title with one installed addon, where both must be reported as added. The title route runs against a temporary folder, while the project route needs the catalogue answered by something controllable.

@@ -284,8 +284,15 @@
     /// <summary>
     /// Installs a project and its required dependencies. Loaders read the top level of a server's addons folder
     /// and nothing below it, so the jar always lands there.
-    /// </summary>
-    public static async Task<List<string>> InstallAsync(HostedServer server, string projectId, CancellationToken ct)
+    /// Older copies of the project under other file names are deleted, or, with <paramref name="keepReplaced"/>, left in
+    /// the folder switched off so the owner can go back to them. A switched-off copy under the new jar's own name is
+    /// deleted either way.
+    /// </summary>
+    public static async Task<List<string>> InstallAsync(
+        HostedServer server,
+        string projectId,
+        CancellationToken ct,
+        bool keepReplaced = false)
     {
         var folder = FolderOf(server);
         Directory.CreateDirectory(folder);
@@ -354,14 +361,15 @@
 
             if (root)
             {
-                // A reinstall or update would otherwise leave the older copy beside the new one under its old file name;
-                // identifying what was already there finds it by project.
+                // A reinstall or update would otherwise leave the older copy enabled beside the new one under its old
+                // file name; identifying what was already there finds it by project.
                 await IdentifyAsync(addons, ct);
-                // Deletes same-project files under other names. This relies on IdentifyAsync
-                // having just filled in ProjectId for the addons listed before the download.
+                // Retires same-project files at other paths - deleted, or switched off when the
+                // caller keeps them. This relies on IdentifyAsync having just filled in ProjectId
+                // for the addons listed before the download.
                 foreach (var replaced in addons.Where(addon => addon.ProjectId == ask && !string.Equals(addon.Path, destination, StringComparison.OrdinalIgnoreCase)))
                 {
-                    File.Delete(replaced.Path);
+                    Retire(replaced, destination, keepReplaced);
                 }
             }
 
@@ -397,6 +405,28 @@
         File.Move(addon.Path, to, overwrite: true);
     }
 
+    /// <summary>
+    /// Takes an older copy out of use when the file at <paramref name="destination"/> stands in for it: deleted, or,
+    /// when it is to be kept, switched off where it lies.
+    /// </summary>
+    private static void Retire(ServerAddon addon, string destination, bool keep)
+    {
+        // A copy that shares the new file's name apart from the suffix is never kept: switching it
+        // back on would overwrite the new file, so the two can't be toggled independently.
+        if (!keep || string.Equals(KeyOf(addon.Path), Path.GetFileName(destination), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(addon.Path);
+            return;
+        }
+
+        // The copy may be gone already, when two files dropped together both replace it. Deleting a
+        // missing file is harmless, but moving one throws.
+        if (File.Exists(addon.Path))
+        {
+            SetEnabled(addon, false);
+        }
+    }
+
     /// <summary>Deletes an addon's file, enabled or not.</summary>
     public static void Remove(ServerAddon addon) => File.Delete(addon.Path);
 
@@ -404,8 +434,10 @@
     /// Copies jars the user already has into the server's addons folder. A file that isn't a jar, or a jar made for
     /// another loader, is left out with the reason. One that carries the same title as an installed addon under another
     /// file name replaces it, since a loader given two copies of the same addon loads only one of them.
-    /// </summary>
-    public static Dropped AddFiles(HostedServer server, IEnumerable<string> files)
+    /// The replaced copy is deleted, or, with <paramref name="keepReplaced"/>, left in the folder switched off. A jar
+    /// dropped under the name of an installed one overwrites it either way.
+    /// </summary>
+    public static Dropped AddFiles(HostedServer server, IEnumerable<string> files, bool keepReplaced = false)
     {
         var folder = FolderOf(server);
         Directory.CreateDirectory(folder);
@@ -452,13 +484,13 @@
                     continue;
                 }
 
-                // A jar with no readable title never replaces anything; only a title match under a
-                // different file name deletes the older copy.
+                // A jar with no readable title never replaces an addon under another name; only a
+                // title match under a different file name retires the older copy.
                 foreach (var broken in existing.Where(addon => title is not null
                     && string.Equals(addon.Title, title, StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(addon.FileName, name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    File.Delete(broken.Path);
+                    Retire(broken, destination, keepReplaced);
                 }
 
                 // Overwrites a same-named jar in place, so no delete is needed for that case.
